The commission summary record can only read rows that carry the employee's identifier, name and code. A query that returns just the overall quantity, value, commission and PC, with no employee columns, cannot be read with it. Let callers read such a totals-only row into the same report object, with the employee data left unset. Reading the per-employee rows must work exactly as it does today.

Today buildIndex looks up three employee columns through FuncionarioDR and then the four figures through the record's own fields, all in one method. The fill method mirrors it: one object initializer reads Ide as a Guid, Nome as a string, Codigo as an int, and then Qtde, Valor, Comissao and PC. Nothing separates the two groups, so a grand-total row, which has no employee to name, does not fit, although the four figures it holds are exactly the ones this record knows how to read.

Take a reader with one row of Qtde 12, Valor 3000, Comissao 150 and PC 5 in columns 0 to 3. With the present lines buildIndex starts by asking SqlFunction.getIndex for the employee's Ide, which that reader lacks; I expect that to throw or to return an unusable index, which still has to be checked. Skipping buildIndex does not help: every index is then 0, and fill calls toGuid on column 0, which holds the quantity. With the figures handled separately, and assuming getIndex returns plain ordinals, the indexes become 0, 1, 2 and 3, and the object comes back with 12, 3000, 150 and 5.

I split both steps along that seam. buildIndexTotais looks up the four figures and buildIndex calls it after the employee columns; fillTotais reads the four figures, and fill uses the same code after setting the employee members. A boolean switch on the record is the other obvious route, but it would have to be set before indexing and still hold the same value when filling, and forgetting it on a reused record would misread rows. Two explicit methods say at the call site which shape of row is expected, and the lookups and type conversions for the figures stay written once.

For per-employee rows the order of lookups and reads does not move: Ide, Nome, Codigo, then Qtde, Valor, Comissao and PC, with the same conversions. The signatures of buildIndex and fill stay as they are, so RelComissaoResumoPorVendedorDAL, the repository built on this record, needs no change. In a totals-only object the employee members keep whatever a new RelComissaoResumoPorVendedor starts with. One trap remains: buildIndexTotais does not touch the employee indexes, so calling fill after it would use zeros or indexes from an earlier reader. The comments therefore pair it with fillTotais, and the comments on column types have to follow the conversions to where they now live.

A test should read a totals-only row through the new pair and check all four figures, plus employee members equal to those of a fresh object. A second should read a full row through buildIndex and fill and check all seven values, ideally with an alias, since the alias has to reach the figures' lookups too.

@@ -3,7 +3,8 @@
  * objects. The table name, alias, key, field list, insert and update SQL and parameter builder all
  * throw NotSupportedException, so this record can only read rows. buildIndex must run on a reader
  * before fill. fill reads each column through the int stored in the matching field, and those
- * fields stay zero until buildIndex sets them.
+ * fields stay zero until buildIndex, or buildIndexTotais for the totals, sets them. A row that has
+ * only the totals and no employee columns is read with buildIndexTotais and fillTotais instead.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -75,6 +76,16 @@
             Ide = SqlFunction.getIndex(() => FuncionarioDR.Ide, dr, alias);
             Nome = SqlFunction.getIndex(() => FuncionarioDR.Nome, dr, alias);
             Codigo = SqlFunction.getIndex(() => FuncionarioDR.Codigo, dr, alias);
+            buildIndexTotais(dr, alias);
+        }
+
+        /// <summary>
+        /// Finds only the quantity, value, commission and PC columns, for a reader that has no
+        /// employee columns. The employee indexes are left as they are, so read the rows with
+        /// fillTotais and not with fill.
+        /// </summary>
+        public void buildIndexTotais(SqlDataReader dr, string alias = null)
+        {
             Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
             Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
@@ -88,19 +99,31 @@
         #region[Fill]
         public override RelComissaoResumoPorVendedor fill(SqlDataReader dr)
         {
-            // Ide is read as a Guid, Nome as a string, Codigo and Qtde as ints, and Valor,
-            // Comissao and PC as decimals, so a change to a column's type in the query has to be
-            // matched here.
+            // Ide is read as a Guid, Nome as a string and Codigo as an int, so a change to a
+            // column's type in the query has to be matched here, or in fillTotais for the totals.
             RelComissaoResumoPorVendedor obj = new RelComissaoResumoPorVendedor
             {
                 Ide = dr.toGuid(Ide),
                 Nome = dr.toString(Nome),
-                Codigo = dr.toInt(Codigo),
-                Qtde = dr.toInt(Qtde),
-                Valor = dr.toDecimal(Valor),
-                Comissao = dr.toDecimal(Comissao),
-                PC = dr.toDecimal(PC)
+                Codigo = dr.toInt(Codigo)
             };
+            return fillTotais(dr, obj);
+        }
+
+        /// <summary>
+        /// Reads a row that has only the totals, after buildIndexTotais. The employee's
+        /// identifier, name and code are not set.
+        /// </summary>
+        public RelComissaoResumoPorVendedor fillTotais(SqlDataReader dr)
+            => fillTotais(dr, new RelComissaoResumoPorVendedor());
+
+        private RelComissaoResumoPorVendedor fillTotais(SqlDataReader dr, RelComissaoResumoPorVendedor obj)
+        {
+            // Qtde is read as an int, and Valor, Comissao and PC as decimals.
+            obj.Qtde = dr.toInt(Qtde);
+            obj.Valor = dr.toDecimal(Valor);
+            obj.Comissao = dr.toDecimal(Comissao);
+            obj.PC = dr.toDecimal(PC);
             return obj;
         }
 
